The drawer always starts collapsed. Start shrinks it to its closed size, hides every button but the first and clears the background. A screen that should show its drawer expanded from the first frame has to call Open afterwards, which animates and may fire onOpen. I want an inspector option that leaves the drawer open at start, exactly as laid out, with no animation and no events. It should still respect the Game-state restriction.

Start reads the open size from this object's own offset: offsetMax.x for horizontal drawers, offsetMin.y for vertical ones. It then writes closedSize into that same component and sets isOpen to false. Right after that it zeroes the scale of every button child from index 1 on and calls SetBackgroundAlpha(0). Nothing lets a designer keep the authored open layout. The only way to get an expanded drawer today is to call Open after Start. That tweens from closedSize back to openSize and fades the background in. If the game is in the Game state with time running, it also invokes onOpen, so listeners react to what is really the initial state.

I want a public bool, startOpen, defaulting to false so existing scenes behave as before. When it is set, Start still records openSize, because Close and a later Open depend on it. It then marks the drawer open and returns before any collapsing happens. Returning early skips the collapse of the offset, the child scaling loop and the background clear in one step, so the drawer shows exactly what the layout defines. I considered calling Open at the end of Start instead. That animates from the collapsed size and can fire onOpen, which is what the option is meant to avoid. Setting the target values by hand would duplicate what the authored layout already holds.

The restriction to the Game state needs a decision. Open refuses to open when allowOnlyInGameState is set and the current state is not Game. Starting open in that situation would produce a drawer that could never have been opened by hand. So startOpen only applies when allowOnlyInGameState is false or the state is already Game. Otherwise Start collapses as it does today. It does not open later when the game enters Game; that stays a job for whoever calls Open. If the game leaves Game afterwards, OnGameStateChanged still closes a drawer that started open when allowOnlyInGameState is set, because it calls Close without checking isOpen. To keep the ordering readable, I compute openSize with a single conditional expression before the branch. The offset collapse after it now only writes closedSize. The header comment says Start always collapses, so it has to mention the exception.

Here is an example: a vertical drawer with offsetMin of (20, 300) and closedSize 84. Today Start leaves offsetMin at (20, 84) and isOpen false. With startOpen set and allowOnlyInGameState false, offsetMin stays (20, 300) and isOpen is true. The first Toggle then calls Close, which tweens from 300 down to 84. Without startOpen the result is still (20, 84), and a following Open returns it to (20, 300), the same as now.

A test should check three things. A vertical drawer with startOpen and allowOnlyInGameState cleared keeps its offsetMin after Start, and Toggle then collapses it to closedSize. The same drawer with allowOnlyInGameState set, outside the Game state, still collapses at Start. Neither path should invoke onOpen.

@@ -1,7 +1,8 @@
 /*
  * Animates a drawer panel along one axis between closedSize and the size it had at start, and
  * scales the child buttons in or out with it. Start records the open size from this object's own
- * offset and collapses it. Open and Close tween the container offset and fade the background. With
+ * offset and collapses it, unless startOpen keeps the authored layout open. Open and Close tween
+ * the container offset and fade the background. With
  * allowOnlyInGameState set, the drawer opens only in the Game state and closes when the game
  * leaves it.
  */
@@ -22,6 +23,8 @@
     public float accOffset;
     public bool skipFirst;
     public bool allowOnlyInGameState = true;
+    // Keeps the drawer open at Start as laid out, without animating or firing onOpen.
+    public bool startOpen;
 
     public RectTransform buttonContainer;
     
@@ -59,16 +62,24 @@
     {
         // Horizontal drawers size along offsetMax.x and vertical ones along offsetMin.y; the value
         // set in the layout is taken as openSize.
+        openSize = isHorizontal ? transform.offsetMax.x : transform.offsetMin.y;
+
+        // With startOpen the layout stays as authored and no events fire, unless the drawer may
+        // only open in the Game state and the game is not in it at Start.
+        if (startOpen && (!allowOnlyInGameState || GameManager.Instance.CurrentGameState == GameManager.GameState.Game))
+        {
+            isOpen = true;
+            return;
+        }
+
         var offset = isHorizontal ? transform.offsetMax : transform.offsetMin;
         if (isHorizontal)
         {
-            openSize = transform.offsetMax.x;
             offset.x = closedSize;
             transform.offsetMax = offset;
         }
         else
         {
-            openSize = transform.offsetMin.y;
             offset.y = closedSize;
             transform.offsetMin = offset;
         }
